Account requests do not reliably take effect in the order the game makes them. Calls made close together can all be under way at once, and an answer that arrives after Logout signs the user back in or restores the old backup date. Requests to the user server should be carried out strictly in the order asked, and a logout should stand whatever is answered later. A login overtaken by a logout should be reported to the login handlers as failed. A request cancelled before it goes out should never be sent. Message and stats requests should not be held up.

Logout clears loggedIn, currentUsername and lastSaveSyncDate at once and then sends its command. Nothing in it deals with requests that are already on their way. Finish, for its part, looks only at the command and the answer: a successful three-word answer to a login or register sets loggedIn to true, whatever has happened since the request was made. The two halves never meet, and that is the root of the problem.

Take Login for a user "ann", followed by Logout before the answer is in. Logout sets loggedIn to false and the date to "--". Then the answer "success ann 2024-05-01" arrives, splits into three words, and Finish sets loggedIn to true, currentUsername to "ann" and the date to "2024-05-01". The player has signed out, and the game says they are signed in. The account screen takes its owner label and sync date from exactly these values, so the mistake reaches the player.

The backup answer has the same weakness in a smaller form. If BackupSave is under way when Logout is called, a later "success 2024-05-01" puts "2024-05-01" into lastSaveSyncDate, although Logout has just reset it to "--". The date then belongs to somebody who is no longer signed in.

There is also the server's side. Once started is true, Send dispatches every request immediately, and the first Update dispatches everything in the waiting list in one go. A login and a logout can therefore be in flight together, and nothing here makes the server handle them in the order they were asked. Even if the client ignored the late answer, the server could be left with a session that the game believes is closed. A ClaimDevice made right after Login could likewise overtake the login it depends on.

So I need two things that serve one rule. Requests to the user server go out one at a time, in the order asked, which settles the server's side. And each request remembers which session it was asked in, so that an answer from before the last Logout cannot change the client's state. Either half alone leaves a gap: a queue without the session number still lets the login answer undo the logout locally, and a session number without the queue still lets the two commands race.

An alternative is to have the finished logout command clear the state a second time. That would leave a stretch between the login answer and the logout answer in which IsLoggedIn returns true, and the handlers would hear of a success in that stretch. It also depends on the logout answer arriving well. Counting sessions in Logout takes effect immediately and needs no answer, so I prefer it.

The waiting list already exists for requests made before the first Update, so I let it serve as the queue. Send always adds to it, and a new SendWaiting decides what may go out. It first checks whether a user server request is still pending, then walks the waiting list in order: message and stats requests go out at once, while a user server request goes only if none is under way. Update calls SendWaiting on every frame before it looks at the pending requests, and Send calls it too once started is true. With nothing ahead of it, a request is still dispatched inside the call that asks for it.

With these lines the "ann" example runs differently. The login is asked in session 0, and Logout raises the number to 1 and leaves its own command waiting behind the login. When "success ann 2024-05-01" arrives, 0 does not equal 1, so loggedIn stays false, the name stays null and the date stays "--". The logout goes out on the next frame, after the server has answered the login. In the backup example, the save is stored before the logout is sent, its caller still gets the answer, and only the date is left alone.

The login handlers need a decision for the overtaken case. Saying nothing could leave a panel waiting forever, and calling OnLoginSuccess while IsLoggedIn returns false would contradict itself. I report the login as failed, since nobody ends up signed in. A register is different, because the account really has been created. Calling that a failure would invite the player to try again with a name that is probably taken by then. So register handlers still hear of the success, although the session stays closed.

If Login, Logout and a second Login are asked in quick succession, the first login carries session 0 and the second carries session 1. The first reports a failure, the logout follows, and the second then signs the user in as usual. A panel may briefly show the failure before the success arrives. That is accurate for the first call, and the final state is the one the player asked for last.

Cancellation has to be respected in the queue as well. At present the first Update dispatches every waiting request without looking at its handle, so one cancelled before then goes out regardless. More requests can now wait, and for longer, so this matters more. I move the existing test into IsDropped and use it in both lists: a dropped request leaves the waiting list unsent. A pending one that has been dropped also no longer counts as occupying the user server, so a caller that cancels a backup and immediately asks for a restore does not wait for the next frame.

The cost is some latency. A queued request goes out on the frame after the one before it finishes, or sooner if a handler makes a new request during that finish. Until then its handle has not been marked as sent, which is already the case for anything asked before the first Update. A request that never reaches a final status would now hold up those behind it, so it still has to be checked that the transport gives up on a silent server. Failures themselves do not block, since any status other than SENT or NEW removes the request from the pending list.

Splitting the handler loop out of Finish keeps that method readable now that login and register differ in what they report. ReportLogin and ReportRegister make the same calls as the loop does, including stripping "error " from the front of a refusal, so "error name taken" still reaches the handlers as "name taken". A backup answered with the bare word "success" still makes Substring(8) throw, as it does now. That is a separate question about the answer format, and I leave it out of this work.

Tests should drive a fake transport and pin down the order. Login then Logout should send one command, then the second only after the first is answered, ending with IsLoggedIn false and a single OnLoginFailure. A backup answered after Logout should leave the date at "--" and still call its response handler. A request cancelled while waiting should never reach the transport, and GetThreads asked during a slow backup should go out immediately. A plain login with nothing around it should behave as it does today.

@@ -8,6 +8,8 @@
 // handler called, on the main thread in Update once the transport has finished. The handle's web
 // request is never sent, so aborting it cannot break the transport's callbacks; a cancelled
 // handle (status CANCELLED, or its response handler taken away) is dropped.
+// The user server gets one request at a time, in the order they were asked; the others wait for
+// their turn. What was asked before a logout can no longer change who is signed in.
 public class SproutManager : MonoBehaviour
 {
 	// The request a caller holds, and the one the transport works on.
@@ -18,6 +20,8 @@
 		public SproutServerRequest handle;
 		public SproutServerRequest transport;
 		public SproutServerResponseHandler handler;
+		// The session in which the request was asked.
+		public int session;
 	}
 
 	private SproutServerManager serverManager;
@@ -29,6 +33,8 @@
 	private bool loggedIn;
 	private string currentUsername;
 	private string lastSaveSyncDate = "--";
+	// Every logout starts a new session, so that late answers to the one before are known.
+	private int session;
 
 	// Use this for initialization
 	void Awake()
@@ -39,21 +45,14 @@
 	// Update is called once per frame
 	void Update()
 	{
-		// The transport has made its secure connection in its Start, so what was asked before goes out now.
-		if (!started)
-		{
-			started = true;
-			for (int i = 0; i < waiting.Count; i++)
-			{
-				Dispatch(waiting[i]);
-			}
-			waiting.Clear();
-		}
+		// The transport has made its secure connection in its Start, so nothing goes out before the first Update.
+		started = true;
+		SendWaiting();
 
 		for (int i = 0; i < pending.Count; i++)
 		{
 			PendingRequest request = pending[i];
-			if (request.handle.status == SproutServerRequestStatus.CANCELLED || (request.handler != null && request.handle.responseHandler == null))
+			if (IsDropped(request))
 			{
 				request.transport.status = SproutServerRequestStatus.CANCELLED;
 				pending.RemoveAt(i--);
@@ -87,6 +86,7 @@
 
 	public void Logout()
 	{
+		session++;
 		loggedIn = false;
 		currentUsername = null;
 		lastSaveSyncDate = "--";
@@ -178,17 +178,50 @@
 	// _fields are name, value pairs.
 	private SproutServerRequest Send(string _command, SproutServerType _server, SproutServerResponseHandler _handler, params string[] _fields)
 	{
-		PendingRequest request = new PendingRequest { command = _command, fields = _fields, handler = _handler };
+		PendingRequest request = new PendingRequest { command = _command, fields = _fields, handler = _handler, session = session };
 		request.handle = new SproutServerRequest { destinationServer = _server, responseHandler = _handler, webRequest = WebRequest.CreateHttp(Address(_server)) };
+		waiting.Add(request);
 		if (started)
 		{
-			Dispatch(request);
-		}
-		else
-		{
-			waiting.Add(request);
+			SendWaiting();
 		}
 		return request.handle;
+	}
+
+	// This method sends the waiting requests whose turn it is. A request to the user server goes out
+	// only when the one before it is done; requests to the other servers never wait for it.
+	private void SendWaiting()
+	{
+		bool userServerBusy = false;
+		for (int i = 0; i < pending.Count; i++)
+		{
+			if (pending[i].handle.destinationServer == SproutServerType.USER_SERVER && !IsDropped(pending[i]))
+			{
+				userServerBusy = true;
+			}
+		}
+
+		for (int i = 0; i < waiting.Count; i++)
+		{
+			PendingRequest request = waiting[i];
+			bool forUserServer = request.handle.destinationServer == SproutServerType.USER_SERVER;
+			if (IsDropped(request))
+			{
+				waiting.RemoveAt(i--);
+			}
+			else if (!forUserServer || !userServerBusy)
+			{
+				waiting.RemoveAt(i--);
+				Dispatch(request);
+				userServerBusy = userServerBusy || forUserServer;
+			}
+		}
+	}
+
+	// Returns whether the caller has cancelled its handle or taken its response handler away.
+	private bool IsDropped(PendingRequest _request)
+	{
+		return _request.handle.status == SproutServerRequestStatus.CANCELLED || (_request.handler != null && _request.handle.responseHandler == null);
 	}
 
 	// A request to a server that failed its connection test is not sent: it ends as NO_CONNECTION.
@@ -214,43 +247,66 @@
 		return _server == SproutServerType.MESSAGE_SERVER ? profile.messageServerAddress : (_server == SproutServerType.STATS_SERVER ? profile.statsServerAddress : profile.userServerAddress);
 	}
 
+	private void ReportLogin(bool _success)
+	{
+		for (int i = 0; i < loginHandlers.Count; i++)
+		{
+			if (_success)
+			{
+				loginHandlers[i].OnLoginSuccess();
+			}
+			else
+			{
+				loginHandlers[i].OnLoginFailure();
+			}
+		}
+	}
+
+	private void ReportRegister(bool _success, string _response)
+	{
+		for (int i = 0; i < loginHandlers.Count; i++)
+		{
+			if (_success)
+			{
+				loginHandlers[i].OnRegisterSuccess();
+			}
+			else
+			{
+				loginHandlers[i].OnRegisterFailure(_response.StartsWith("error ") ? _response.Substring(6) : _response);
+			}
+		}
+	}
+
 	// This method reads the answer of a finished request, then hands it to its caller.
 	private void Finish(PendingRequest _request)
 	{
 		string response = _request.transport.textResponse == null ? string.Empty : _request.transport.textResponse;
 		bool success = _request.transport.status == SproutServerRequestStatus.FINISHED && (response == "success" || response.StartsWith("success "));
 		string[] words = response.Split(new char[] { ' ' }, 3);
+		// A logout asked since then stands: the answer changes nothing about the session.
+		bool current = _request.session == session;
 
 		if (_request.command == "login" || _request.command == "register")
 		{
 			success = success && words.Length == 3;
-			if (success)
+			if (success && current)
 			{
 				loggedIn = true;
 				currentUsername = words[1];
 				lastSaveSyncDate = words[2];
 			}
-			for (int i = 0; i < loginHandlers.Count; i++)
-			{
-				if (_request.command == "login" && success)
-				{
-					loginHandlers[i].OnLoginSuccess();
-				}
-				else if (_request.command == "login")
-				{
-					loginHandlers[i].OnLoginFailure();
-				}
-				else if (success)
-				{
-					loginHandlers[i].OnRegisterSuccess();
-				}
-				else
-				{
-					loginHandlers[i].OnRegisterFailure(response.StartsWith("error ") ? response.Substring(6) : response);
-				}
-			}
-		}
-		else if (_request.command == "backup_save" && success)
+			if (_request.command == "login")
+			{
+				// Nobody is signed in by a login that a logout has overtaken.
+				ReportLogin(success && current);
+			}
+			else
+			{
+				// The account has been made, even when a logout has overtaken its first session.
+				ReportRegister(success, response);
+			}
+		}
+		else if (_request.command == "backup_save" && success && current)
 		{
 			lastSaveSyncDate = response.Substring(8);
 		}
